A layer's mask selection can only be changed one fixture group at a time, and it can only report how many groups the project has, not how many are chosen. Ids of groups that have since left the project stay in the selection for good, with nothing to show or drop them. Users need to select all, none, the opposite or just one group in a single step, see how many groups are chosen and how many ids are orphaned, and discard orphans on request. Orphans must never be discarded merely because no project is available. Saved data stays as it is.

The selection is a HashSet of group ids kept apart from the project's groups, and the only way to change it from a group's side is Select(id, on), which MaskGroupOption reaches through its IsSelected setter. That is fine for a single checkbox. For a project with many groups it means flipping each option in turn, and any caller that wants "all" or "none" has to write that loop itself.

The counts are lopsided too. TotalCount gives the number of groups in the project, and its own comment warns that it does not count the selected ones. Nothing here gives the selected number, so a label such as "2 of 12" needs a caller to walk the options. Counting the raw set would be the wrong shortcut, because the set may hold ids that match no group.

That is the second half of the problem. The comment on the set says plainly that an id stays even when no current group has it, because nothing prunes it. CopyTo and SaveToXml then carry such an id along with the rest, so once a group is deleted its id probably travels through every copied timeline effect and every save. It does no obvious harm, but nobody can learn that it is there.

Pruning automatically is tempting, and I decide against it. While a project is being read, effects may well be loaded before the groups exist, and a prune at that moment would throw away a valid selection. A deleted group may also come back, for instance through an undo, and keeping the id lets its mask return with it. So the removal is explicit: MissingCount tells a caller that there is something to drop, and RemoveMissing drops it and returns how many ids went.

The real trap is in Groups(). Today it returns an empty list both when the project has no groups and when no project can be resolved: no container, an unregistered service, a null project or a null manager. For listing options or counting them the two cases are equivalent. For pruning they are opposites. In a project that truly has no groups, every selected id is an orphan; without a project, nothing can be said about any id.

I therefore split the lookup. ProjectGroups() does the container work and returns null when there is no project, and Groups() becomes a thin wrapper that turns null into an empty list, so TotalCount still reads 0 in that case. ProjectIds() builds a set of ids on top of the nullable version, and only MissingCount and RemoveMissing use it. A separate "is there a project" flag would be the alternative, but it would mean resolving the service twice and trusting both answers to agree.

For the whole-selection operations I have to choose what happens to orphans. If clearing emptied the set outright, it would silently be a prune as well, and the two ideas would blur. I make SelectAll, ClearSelection, InvertSelection and SelectOnly touch the ids of current groups only. The set operations express this directly: UnionWith, ExceptWith and SymmetricExceptWith against the current ids all leave any other id where it is. The rule is then one sentence, which belongs in the header comment: orphans stay until RemoveMissing.

Take a project with groups A, B and C and a selection of A and X, where X no longer has a group. Under the present lines TotalCount is 3 and nothing else can be asked. Under the new lines SelectedCount is 1 and MissingCount is 1. From that same start, SelectAll gives A, B, C and X; InvertSelection gives B, C and X; ClearSelection leaves X alone; SelectOnly on B gives B and X; and RemoveMissing returns 1 and leaves A.

Now take the same selection with no project resolved. Groups() yields an empty list today, and a prune built on it would find neither A nor X among the groups and delete both. With the nullable lookup, MissingCount is 0 and RemoveMissing returns 0 with both ids intact. SelectAll, ClearSelection and InvertSelection work against an empty sequence and change nothing either. If the project is there but its group list is empty, MissingCount is 2 and RemoveMissing clears both, which is correct.

SelectOnly belongs on MaskGroupOption as well, since the option is what a list row holds and it already knows both its owner and its group. The option still keeps no state of its own, so other options for the same groups read the new result the next time they are asked. Neither class raises change notifications in these lines, so a view that runs a bulk operation has to refresh its options and counts afterwards. I leave that to the caller, because introducing notifications is a different decision.

Nothing existing moves for callers. The timeline effect item creates the selection for 2D effects and uses CopyTo, SaveToXml and LoadFromXml, none of which I need to touch, and the stored attributes keep their shape. None of the new members changes IsEnable. An enabled mask with nothing selected is already reachable by unticking the last option, but bulk clearing makes it easier to reach, so how the engine treats that state still has to be checked. Two comments do go stale, the one claiming that nothing prunes the set and the one describing the empty list on a failed lookup, and both need rewording.

Tests should pin the A, B, C and X example for every operation, including that X survives all of them but RemoveMissing. The most valuable pair is the last one: no resolvable project must leave the set untouched and return 0, while a project with an empty group list must remove everything. A further case should run InvertSelection twice and expect the starting selection back. It is also worth asserting that IsEnable keeps its value through each call.

@@ -3,8 +3,9 @@
  * per group of the current project. Options and TotalCount look up the current project through the
  * container on every read, so they follow whatever groups exist at that moment. The selected ids
  * are stored apart from those groups. Each MaskGroupOption reads and writes the owner's set by
- * group id. CopyTo, SaveToXml and LoadFromXml move the flag and the ids to another instance or to
- * XML attributes.
+ * group id. SelectAll, ClearSelection, InvertSelection and SelectOnly act on the current groups
+ * only; ids without a current group stay until RemoveMissing drops them. CopyTo, SaveToXml and
+ * LoadFromXml move the flag and the ids to another instance or to XML attributes.
  */
 using System.Xml;
 using NorraNia.Models;
@@ -20,8 +21,8 @@
     public class MaskGroupsSelection
     {
         /// <summary>
-        /// An id stays here even when no current group has it, because nothing prunes the set
-        /// against the project's groups.
+        /// An id stays here even when no current group has it, until RemoveMissing is called. The
+        /// set is never pruned on its own, because the group may still be loaded or come back.
         /// </summary>
         private readonly HashSet<Guid> _selected = new();
 
@@ -36,6 +37,25 @@
         /// </summary>
         public int TotalCount => Groups().Count;
 
+        /// <summary>
+        /// Counts the project's groups that are selected; selected ids without a group are counted
+        /// by MissingCount instead.
+        /// </summary>
+        public int SelectedCount => Groups().Count(g => _selected.Contains(g.Id));
+
+        /// <summary>
+        /// Counts the selected ids that no current group has; it is 0 when no project can be
+        /// resolved, because then no id can be called missing.
+        /// </summary>
+        public int MissingCount
+        {
+            get
+            {
+                var ids = ProjectIds();
+                return ids == null ? 0 : _selected.Count(id => !ids.Contains(id));
+            }
+        }
+
         internal bool IsSelected(Guid id) => _selected.Contains(id);
 
         internal void Select(Guid id, bool on)
@@ -43,6 +63,33 @@
             // Adding an id already present, or removing one that is absent, leaves the set as it
             // was.
             if (on) _selected.Add(id); else _selected.Remove(id);
+        }
+
+        /// <summary>Selects every group of the current project.</summary>
+        public void SelectAll() => _selected.UnionWith(Groups().Select(g => g.Id));
+
+        /// <summary>Deselects every group of the current project; missing ids stay.</summary>
+        public void ClearSelection() => _selected.ExceptWith(Groups().Select(g => g.Id));
+
+        /// <summary>
+        /// Swaps selected and unselected groups of the current project; missing ids stay.
+        /// </summary>
+        public void InvertSelection() => _selected.SymmetricExceptWith(Groups().Select(g => g.Id));
+
+        internal void SelectOnly(Guid id)
+        {
+            ClearSelection();
+            _selected.Add(id);
+        }
+
+        /// <summary>
+        /// Drops the selected ids that no current group has and returns how many were dropped.
+        /// Does nothing when no project can be resolved.
+        /// </summary>
+        public int RemoveMissing()
+        {
+            var ids = ProjectIds();
+            return ids == null ? 0 : _selected.RemoveWhere(id => !ids.Contains(id));
         }
 
         public void CopyTo(MaskGroupsSelection? target)
@@ -75,15 +122,20 @@
                 if (Guid.TryParse(s, out var g)) _selected.Add(g);
         }
 
-        private static List<GroupFixture> Groups()
+        private static List<GroupFixture> Groups() => ProjectGroups() ?? new List<GroupFixture>();
+
+        private static HashSet<Guid>? ProjectIds() => ProjectGroups()?.Select(g => g.Id).ToHashSet();
+
+        private static List<GroupFixture>? ProjectGroups()
         {
             var container = ContainerLocator.Container;
-            // Returns an empty list when there is no container, the service is not registered, or
-            // the project or its manager is null.
+            // Returns null when there is no container, the service is not registered, or the
+            // project or its manager is null. An empty list means a project without groups, and
+            // RemoveMissing relies on that difference.
             var project = container != null && container.IsRegistered<ICurrentLsProjectService>()
                 ? container.Resolve<ICurrentLsProjectService>().CurrentProject
                 : null;
-            return project?.GroupFixturesManager?.Groups.OfType<GroupFixture>().ToList() ?? new List<GroupFixture>();
+            return project?.GroupFixturesManager?.Groups.OfType<GroupFixture>().ToList();
         }
     }
 
@@ -110,5 +162,8 @@
             get => _owner.IsSelected(Group.Id);
             set => _owner.Select(Group.Id, value);
         }
+
+        /// <summary>Selects this group and deselects the other groups of the project.</summary>
+        public void SelectOnly() => _owner.SelectOnly(Group.Id);
     }
 }
